User display preferences do not reliably survive a restart. Loading the saved settings always leaves mixed references switched on, whatever the user saved. One unreadable registry value also stops the rest of the load, so later settings fall back to their defaults. Each saved setting should be restored on its own. A bad or missing value should only leave that one setting at its current value.

LoadFromReg reads five values from the "UserPrefs" subkey inside a single try block. It parses each value in turn and assigns it to the matching static field. Two things go wrong. After the MixedReference value is parsed, a stray `MixedReference = true;` follows inside the try. Whatever SaveToReg wrote for that key is thrown away on every load. The second problem is the shared try. If any parse throws, control jumps to the catch and the remaining keys are never read. For example, Enum.Parse on a stale enum name or int.Parse on a hand-edited CellGroupSize would cut the load short. The comment above the try admits this, but it is not what a user expects from saved settings.

Take a registry holding CellGroupSize "abc", WrapDescription "False" and MixedReference "False". Today CellColor and BaseColor load, then int.Parse throws. WrapDescription stays true and MixedReference stays true. With the new lines, CellGroupSize keeps its default of 5, WrapDescription becomes false and MixedReference becomes false. With all five values valid and MixedReference saved as "False", today gives true and the new code gives false.

The obvious alternative is to delete the stray assignment and wrap each of the five reads in its own try/catch. That repeats the same nine-line shape five times. Instead I want one private helper that does the per-key work. It calls GetVal for a name, skips a key with no values, hands the first value to a delegate that parses and assigns it, and swallows any failure for that key alone. LoadFromReg then becomes five one-line calls, each with a lambda that does exactly the parse it does today. Enum.Parse, int.Parse and bool.Parse stay as they are, so the stored format is unchanged. SaveToReg still writes ToString text, and its comment about LoadFromReg parsing that form back stays true. The helper lives next to SaveToReg at the end of the class. Its name is private, so no caller is affected.

A key with no values keeps its current value, as before. A GetVal that throws is now caught per key instead of ending the load, and so is a null result, whose Length access would throw. `new RegUser()` stays outside any try, as it is now. The comment describing the load behaviour has to be rewritten, because its claim that a failed key stops the load becomes false.

The change callers will notice is that UserPrefs.MixedReference now reflects the saved setting after ThisAddIn calls LoadFromReg. GetAddress calls in the table code will probably produce the saved reference style rather than always the mixed one. A test should save MixedReference as false and load it back, expecting false. It should also store an unparseable CellGroupSize and check that WrapDescription and MixedReference still load.

@@ -36,32 +36,13 @@
     public static void LoadFromReg()
     {
       var registry = new RegUser();
-      // A single try covers every key, so a value that fails to parse stops the load. Keys read
-      // before it keep their new values and later ones keep their defaults. A key with no values
-      // is skipped.
-      try
-      {
-        var sValue = registry.GetVal(_regSubKey, "CellColor");
-        if (sValue.Length > 0)
-          CellColor = (CellColorEnum)System.Enum.Parse(typeof(CellColorEnum), sValue[0]);
-        sValue = registry.GetVal(_regSubKey, "BaseColor");
-        if (sValue.Length > 0)
-          BaseColor = (BaseColorEnum)System.Enum.Parse(typeof(BaseColorEnum), sValue[0]);
-        sValue = registry.GetVal(_regSubKey, "CellGroupSize");
-        if (sValue.Length > 0)
-          CellGroupSize = int.Parse(sValue[0]);
-        sValue = registry.GetVal(_regSubKey, "WrapDescription");
-        if (sValue.Length > 0)
-          WrapDescription = bool.Parse(sValue[0]);
-        sValue = registry.GetVal(_regSubKey, "MixedReference");
-        if (sValue.Length > 0)
-          MixedReference = bool.Parse(sValue[0]);
-        MixedReference = true;
-      }
-      catch
-      {
-        // Not available; ignore
-      }
+      // Each key is read and parsed on its own, so a value that is missing or fails to parse
+      // keeps its current value without stopping the others. A key with no values is skipped.
+      ReadVal(registry, "CellColor", s => CellColor = (CellColorEnum)System.Enum.Parse(typeof(CellColorEnum), s));
+      ReadVal(registry, "BaseColor", s => BaseColor = (BaseColorEnum)System.Enum.Parse(typeof(BaseColorEnum), s));
+      ReadVal(registry, "CellGroupSize", s => CellGroupSize = int.Parse(s));
+      ReadVal(registry, "WrapDescription", s => WrapDescription = bool.Parse(s));
+      ReadVal(registry, "MixedReference", s => MixedReference = bool.Parse(s));
     }
 
     /// <summary>
@@ -76,5 +57,22 @@
       registry.SetVal(_regSubKey, "WrapDescription", WrapDescription.ToString());
       registry.SetVal(_regSubKey, "MixedReference", MixedReference.ToString());
     }
+
+    /// <summary>
+    /// Reads one key and passes its first value to apply; any failure leaves the setting as it is.
+    /// </summary>
+    private static void ReadVal(RegUser registry, string name, System.Action<string> apply)
+    {
+      try
+      {
+        var sValue = registry.GetVal(_regSubKey, name);
+        if (sValue.Length > 0)
+          apply(sValue[0]);
+      }
+      catch
+      {
+        // Not available or not parseable; keep the current value
+      }
+    }
   }
 }
